Once the Basic authentication filter has run, later code in the request cannot tell what it decided. The web user it matched is thrown away, so anything that needs that user has to find it again. All refusals look alike, and a request let through anonymously leaves no mark of why. Please let code that holds the request ask which way the filter went, which user name was sent where one was read, and, only for an accepted login, which web user it belongs to. Who gets in, the principal and the 401 response must stay as they are.

The filter works out quite a lot about a request and then keeps almost none of it. OnAuthorization declares a WebUser local and passes it as an out argument first to IsAuthenticationRequired and then to OnAuthorizeUser. The second call fills it with the user found by TryGetMatchingUser, and then the variable goes out of scope. What later code receives on success is the principal built from the parsed header identity, which carries the name the client sent and not the WebUser record that name was checked against.

The failing side loses information in the same way. OnAuthorizeUser answers with a bool, and false covers four different situations: a blank name or password, an endpoint id with no configured endpoint, no user matching the endpoint and token, and a user whose credentials do not agree with the header. ParseAuthorizationHeader likewise answers null both for an absent credential and for one that cannot be read. By the time Challenge runs, nobody can say which of these it was.

The third group is the requests that pass without credentials. The OpenAPI controller, an allow-anonymous marker and the endpoint's own AllowAnonymous flag all end in a bare return. A handler that wants to count anonymous traffic per cause, or an action that behaves differently for a known user, has to repeat the same rules in its own code and hope they stay in step.

So I want one small object per request that says what the filter decided. It holds an outcome, the user name taken from the header, and the matched web user. The outcome is an enum with a member for each exit the filter has: three ways of passing without credentials, one way of passing with them, and six ways of being challenged. A bool plus a text would be shorter, but callers would end up comparing strings, and an enum is easy to switch over.

Where the object lives matters more than its shape. The filter is registered as a single instance in the container, and another filter calls its OnAuthorization directly, so one object serves many requests at once. A field or property on the filter would mix up concurrent requests. The request's own Properties dictionary is the natural home: it lives as long as the request does, and anything holding the HttpRequestMessage can reach it, including a message handler that sees the 401 on its way out. HttpContext.Current.Items would tie the feature to System.Web hosting, while the code around the principal already allows for HttpContext.Current being null.

I also consider putting the web user on the principal or the identity. That would cover only the success case, and it would change the type or content of something other code probably already inspects. Keeping the principal exactly as it is and storing the decision beside it avoids that risk. The dictionary key comes from the decision type's full name, so it is unlikely to collide with another entry, and it stays private because readers go through a static lookup on the filter, TryGetDecision.

The internal methods have to say more than yes or no. IsAuthenticationRequired currently has an out WebUser that it only ever sets to null, which is a leftover worth losing. I turn it into FindExemption, which returns the outcome that excuses the request, or null when credentials are needed. The precedence must survive the inversion: the marker is asked first and gives AnonymousMarker, static credentials come next and give null, an unknown endpoint gives null, and then AllowAnonymous gives AnonymousEndpoint. Each old false becomes a named outcome and each old true becomes null.

OnAuthorizeUser keeps its name and its out parameter but returns an outcome, and the caller challenges on anything other than Authorized. The nested pair of conditions becomes two early exits, NoMatchingUser and CredentialsMismatch, with the same calls in the same order and the same arguments. ParseAuthorizationHeader still returns null on failure and gains an out value for the cause. It starts as MissingCredentials and moves to UnreadableCredentials once there is a parameter to decode, so both the helper's refusal and the FormatException path fall under the second value without touching either.

One point needs care. When the password does not match, TryGetMatchingUser has already produced a user, and with the present code that user sits in the out variable even though the method returns false. That is harmless while nothing reads it. Once the value is handed to other code, a non-null web user on a refused request would invite someone to treat it as the caller. I therefore take the match into a local called matchedUser and assign the out parameter only after Authorize succeeds, and the refusal path does not pass the user on at all. WebUser on the decision is set for Authorized and null for everything else.

The user name needs a matching caveat, since it is recorded on refusals too. It is what the client typed and has been checked only when the outcome is Authorized, so the property carries a comment saying that. For exempt requests the header is never parsed, so the name is null even if the client happened to send credentials. Parsing it there just to fill the field would add work to paths that skip it today, so I leave those paths alone.

Take a header value that decodes to "user:", a name with an empty password. Under the present lines string.IsNullOrWhiteSpace(password) is true, OnAuthorizeUser returns false, and the client gets a challenge with no trace of the reason. Under the new lines the same test returns BlankCredentials, the decision holds UserName "user" and a null WebUser, and the same challenge follows. Now take an endpoint whose AllowAnonymous is true, on an action with neither an allow-anonymous marker nor static credentials. Today the method returns false and the filter returns silently; afterwards FindExemption returns AnonymousEndpoint, that is recorded with a null name, and the filter still returns without setting a response.

The response itself deliberately does not change. Challenge keeps its signature and gets no reason to print, so the causes are for code on the server and the client sees the same 401 in each case. Recording happens just before the challenge on the failing paths and just before base.OnAuthorization on the accepted one. If the filter runs twice for one request, the indexer assignment replaces the earlier decision, so a reader gets the latest and no duplicate-key exception appears.

There is one compatibility trap in the exempt paths. The OpenAPI check reads only the controller context, so it passes today even for an action context that has no request attached, which a unit test might well build. Writing to Properties unconditionally would turn that into a NullReferenceException. The recording helper therefore does nothing when the request is null, which keeps such callers working as they do now. OnAuthorization keeps its signature, so the wrapping filter and the container registration need no change.

Tests should pin one case per outcome, each checking the recorded value together with what already holds: no response set for the exempt and accepted paths, and a 401 for the other six. Two deserve their own assertions. A credentials mismatch must leave WebUser null even though the service returned a match, and an accepted login must expose the very instance the service returned. I also want a test that TryGetDecision returns false with a null decision on a request the filter has not handled, and one with both a marker and static credentials present, to show that the marker still wins.

@@ -1,10 +1,12 @@
 /*
  * Authorizes Web API requests with HTTP Basic credentials, checked against the web user matched to
  * the request's endpoint. OnAuthorization first skips the OpenAPI controller, then asks
- * IsAuthenticationRequired, then parses the Authorization header, then checks the credentials in
+ * FindExemption, then parses the Authorization header, then checks the credentials in
  * OnAuthorizeUser. Any failure sets a 401 challenge response and returns. On success, a
  * GenericPrincipal for the parsed identity is set on the current thread and, when present, on the
- * System.Web context. The four injected services are only queried, never changed.
+ * System.Web context. Each of these paths also stores a BasicAuthenticationDecision on the request,
+ * which later code reads with TryGetDecision. The four injected services are only queried, never
+ * changed.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,51 @@
 
 namespace Pelrobex.Data.Transform.HttpListener.Authentication.Basic
 {
+    // The way BasicAuthenticationFilter dealt with a request.
+    public enum BasicAuthenticationOutcome
+    {
+        // Let through without looking at credentials.
+        SchemaController,
+        AnonymousMarker,
+        AnonymousEndpoint,
+
+        // Let through with credentials that fit the matched web user.
+        Authorized,
+
+        // Answered with a 401 challenge.
+        MissingCredentials,
+        UnreadableCredentials,
+        BlankCredentials,
+        UnknownEndpoint,
+        NoMatchingUser,
+        CredentialsMismatch
+    }
+
+    // What the filter decided for one request.
+    public sealed class BasicAuthenticationDecision
+    {
+        internal BasicAuthenticationDecision(BasicAuthenticationOutcome outcome, string userName, WebUser webUser)
+        {
+            Outcome = outcome;
+            UserName = userName;
+            WebUser = webUser;
+        }
+
+        public BasicAuthenticationOutcome Outcome { get; }
+
+        // The name as the client sent it, checked only when Outcome is Authorized. It is null when
+        // the filter read no name from the header.
+        public string UserName { get; }
+
+        // The web user the credentials belong to, null for every outcome other than Authorized.
+        public WebUser WebUser { get; }
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class BasicAuthenticationFilter : AuthorizationFilterAttribute
     {
+        private static readonly string DecisionKey = typeof(BasicAuthenticationDecision).FullName;
+
         private readonly IHttpListenerEndpointService _httpListenerEndpointService;
         private readonly IHttpRequestMessageService _httpRequestMessageService;
         private readonly IWebUserService _webUserService;
@@ -42,36 +86,55 @@
             _httpActionContextService = httpActionContextService;
         }
 
+        // Gives the latest decision made for the request, or false when the filter has not handled it.
+        public static bool TryGetDecision(HttpRequestMessage request, out BasicAuthenticationDecision decision)
+        {
+            decision = null;
+
+            if (request.Properties.TryGetValue(DecisionKey, out var value))
+            {
+                decision = value as BasicAuthenticationDecision;
+            }
+
+            return decision != null;
+        }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             // The schema controller is served with no credentials at all, before any attribute or
             // endpoint rule is looked at.
             if (actionContext.ControllerContext?.ControllerDescriptor?.ControllerType == typeof(OpenApiController))
             {
-                return;
-            }
-
-            WebUser webUser;
-
-            if (!IsAuthenticationRequired(actionContext, out webUser))
-            {
+                Record(actionContext, BasicAuthenticationOutcome.SchemaController);
+                return;
+            }
+
+            BasicAuthenticationOutcome? exemption = FindExemption(actionContext);
+
+            if (exemption != null)
+            {
+                Record(actionContext, exemption.Value);
                 return;
             }
 
             // A missing header, a non-Basic scheme, an empty parameter, a parameter that is not
             // Base64 or a value without a colon all give null and a challenge.
-            BasicAuthenticationIdentity basicAuthenticationIdentity = ParseAuthorizationHeader(actionContext);
+            BasicAuthenticationIdentity basicAuthenticationIdentity = ParseAuthorizationHeader(actionContext, out var failure);
 
             if (basicAuthenticationIdentity == null)
             {
+                Record(actionContext, failure);
                 Challenge(actionContext);
                 return;
             }
 
             // The matched user is found by endpoint and request user token, not by the user name
             // from the header; the name and password are only compared afterwards.
-            if (!OnAuthorizeUser(basicAuthenticationIdentity.Name, basicAuthenticationIdentity.Password, actionContext, out webUser))
-            {
+            BasicAuthenticationOutcome outcome = OnAuthorizeUser(basicAuthenticationIdentity.Name, basicAuthenticationIdentity.Password, actionContext, out WebUser webUser);
+
+            if (outcome != BasicAuthenticationOutcome.Authorized)
+            {
+                Record(actionContext, outcome, basicAuthenticationIdentity.Name);
                 Challenge(actionContext);
                 return;
             }
@@ -89,23 +152,25 @@
                 HttpContext.Current.User = principal;
             }
 
+            Record(actionContext, outcome, basicAuthenticationIdentity.Name, webUser);
+
             base.OnAuthorization(actionContext);
         }
 
-        private bool IsAuthenticationRequired(HttpActionContext actionContext, out WebUser webUser)
-        {
-            webUser = null;
-
+        // Returns the outcome that lets the request through without credentials, or null when
+        // authentication is required.
+        private BasicAuthenticationOutcome? FindExemption(HttpActionContext actionContext)
+        {
             // The order decides precedence: an allow-anonymous marker beats static credentials,
             // which beat the endpoint's own AllowAnonymous flag.
             if (_httpActionContextService.IsAllowAnonymousAuth(actionContext))
             {
-                return false;
+                return BasicAuthenticationOutcome.AnonymousMarker;
             }
 
             if (_httpActionContextService.IsUseStaticCredentials(actionContext))
             {
-                return true;
+                return null;
             }
 
             HttpRequestMessage request = actionContext.Request;
@@ -116,18 +181,18 @@
             // get a 401.
             if (!_httpListenerEndpointService.Endpoints.TryGetValue(endpointId, out var endpoint))
             {
-                return true;
+                return null;
             }
 
             if (endpoint.AllowAnonymous)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool OnAuthorizeUser(string username, string password, HttpActionContext actionContext, out WebUser webUser)
+                return BasicAuthenticationOutcome.AnonymousEndpoint;
+            }
+
+            return null;
+        }
+
+        private BasicAuthenticationOutcome OnAuthorizeUser(string username, string password, HttpActionContext actionContext, out WebUser webUser)
         {
             webUser = null;
 
@@ -135,33 +200,40 @@
             // header value of "user:" with an empty password fails here.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
-                return false;
+                return BasicAuthenticationOutcome.BlankCredentials;
             }
 
             string endpointId = _httpRequestMessageService.GetEndpointId(actionContext.Request);
 
             if (!_httpListenerEndpointService.Endpoints.TryGetValue(endpointId, out var endpoint))
             {
-                return false;
+                return BasicAuthenticationOutcome.UnknownEndpoint;
             }
 
             string userToken = _httpRequestMessageService.GetUserToken(actionContext.Request);
 
             // TryGetMatchingUser picks the user from the endpoint and the token; Authorize then
-            // compares the header credentials with that user. Failing either step gives false.
-            if (_webUserService.TryGetMatchingUser(endpoint, userToken, out webUser))
-            {
-                if (_webUserService.Authorize(webUser, username, password))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private BasicAuthenticationIdentity ParseAuthorizationHeader(HttpActionContext actionContext)
-        {
+            // compares the header credentials with that user. Each step has its own failure outcome.
+            if (!_webUserService.TryGetMatchingUser(endpoint, userToken, out WebUser matchedUser))
+            {
+                return BasicAuthenticationOutcome.NoMatchingUser;
+            }
+
+            if (!_webUserService.Authorize(matchedUser, username, password))
+            {
+                return BasicAuthenticationOutcome.CredentialsMismatch;
+            }
+
+            // Handed out only now, so a refused request never carries a web user.
+            webUser = matchedUser;
+            return BasicAuthenticationOutcome.Authorized;
+        }
+
+        // The failure value has a meaning only when the returned identity is null.
+        private BasicAuthenticationIdentity ParseAuthorizationHeader(HttpActionContext actionContext, out BasicAuthenticationOutcome failure)
+        {
+            failure = BasicAuthenticationOutcome.MissingCredentials;
+
             string authHeader = null;
 
             var auth = actionContext.Request.Headers.Authorization;
@@ -176,6 +248,9 @@
                 return null;
             }
 
+            // There is a parameter to decode, so any failure from here on is about its content.
+            failure = BasicAuthenticationOutcome.UnreadableCredentials;
+
             string[] tokens;
 
             try
@@ -197,6 +272,18 @@
             string password = tokens[1];
 
             return new BasicAuthenticationIdentity(userName, password);
+        }
+
+        // The decision is kept on the request because one filter instance serves many requests.
+        private static void Record(HttpActionContext actionContext, BasicAuthenticationOutcome outcome, string userName = null, WebUser webUser = null)
+        {
+            HttpRequestMessage request = actionContext.Request;
+
+            // The exempt paths also accept a context with no request, which has nowhere to record.
+            if (request != null)
+            {
+                request.Properties[DecisionKey] = new BasicAuthenticationDecision(outcome, userName, webUser);
+            }
         }
 
         private static void Challenge(HttpActionContext actionContext)
